When the hangup cause header is configured to one that carries a structured value such as Q.850;cause=17;text="User busy", the cause is lost and the call ends with only the plain SIP status. Pick up the Q.850 cause from such values too, so that hangup reasons stay precise. Bare numbers must keep working.

When a failure response carries the configured header, the present line hands the whole header text to int.Parse and folds the result into reason as 1000000 plus the cause times 1000. That only works when the value is nothing but a number. The standard way for a gateway to report an ISDN cause in SIP is the Reason header format, a protocol name followed by parameters, and int.Parse throws on that. As the comment there says, reason then keeps the plain status code and the exception is logged, so the cause is dropped although the peer sent it.

With a 486 response and a header value of 17, the result is 1017486 today and stays so. With Q.850;cause=17;text="User busy", the present line throws and reason stays 486; with the new lines it also becomes 1017486, and no exception is logged for it. Whoever consumes the reason code will notice that difference, and it is the one wanted.

I put the reading into a small private method instead of stripping non-digits at the call, because Q.850 itself contains digits and would corrupt the number. The same format can hold several reasons separated by commas, and one of them may be a SIP reason whose cause is a status code such as 600. Treating that as a hangup cause would be misleading, so only an entry named Q.850 counts, in any letter case. Everything else falls through to int.Parse on the full text, which keeps today's outcome for bare numbers and for unusable values.

Splitting on commas and semicolons ignores quoting, so a quoted text containing a comma placed before the cause parameter hides the cause, and the plain status remains. I accept that, since the cause normally comes first. Tests should pin down the bare number, the Q.850 form, a SIP entry followed by a Q.850 one, and a SIP entry alone leaving 486. That the configured header reaches this code with its full text is probably so, but still has to be checked.

@@ -155,10 +155,10 @@
 						}
 						if (!string.IsNullOrEmpty(causecode))
 						{
-							// If int.Parse throws, reason keeps the plain status code and the
+							// If ParseCauseCode throws, reason keeps the plain status code and the
 							// exception is logged below; DialogTerminated is still called either
 							// way.
-							reason += 1000000 + (int.Parse(causecode) * 1000);	
+							reason += 1000000 + (ParseCauseCode(causecode) * 1000);	
 						}
 						else if (m_Core.Settings.TraceMissingHangupCauseCodeHeader
 								 && InviteResponse.SipHeaders != null)
@@ -176,6 +176,27 @@
 				}
 				m_Core.DialogTerminated(this, reason);
 			}
+		}
+
+		/// <summary>
+		/// Reads the cause from a bare number or from the Q.850 entry of a Reason style value, such
+		/// as Q.850;cause=17;text="User busy". Throws if neither form yields a number.
+		/// </summary>
+		private static int ParseCauseCode(string headerValue)
+		{
+			foreach (string entry in headerValue.Split(','))
+			{
+				string[] parts = entry.Split(';');
+				if (!parts[0].Trim().Equals("Q.850", StringComparison.OrdinalIgnoreCase))
+					continue;
+				for (int i = 1; i < parts.Length; i++)
+				{
+					string[] pair = parts[i].Split('=');
+					if (pair.Length == 2 && pair[0].Trim().Equals("cause", StringComparison.OrdinalIgnoreCase))
+						return int.Parse(pair[1]);
+				}
+			}
+			return int.Parse(headerValue);
 		}
 
 		public SipTransaction CurrentTransaction
